Tutorial sprite steps can set sort order, position, rotation and scale from the step table, but not the sprite's colour. To dim a sprite, fade it, or tint a highlight, authors need a separate sprite asset for each variant. The step table should accept an optional colour, with alpha, that is applied to the sprite's renderer. Steps that do not give one must behave as they do now.

`LoadTutorialActionData` reads a fixed set of keys from `data.table`. These are Bundlename and Assetname for the sprite, SortOrder for the renderer, and Position, Rotation and Scale for the transform. The Position, Rotation and Scale blocks follow the same pattern. It fetches the string with `GetValueForKey`, skips it when it is null or empty, splits it on commas and parses the parts with `float.TryParse` under `CultureInfo.InvariantCulture`. Nothing ever touches `spriter.color`, so a sprite always shows in whatever colour the renderer already has. That is probably white on a freshly added component, because the callers create the object with `AddComponent<TutorialSpriteAction>()`. A translucent overlay or a tinted arrow therefore needs its own art in a bundle, which is the gap.

I want a Color key that follows the existing blocks exactly. It is skipped when absent or empty, and otherwise assigned to `spriter.color`, the renderer cached in `Awake`. The value is "r,g,b" or "r,g,b,a" with components in the 0 to 1 range that Unity's `Color` uses. Alpha is optional and defaults to 1, because an opaque tint is the common case and authors should not have to write ",1" every time. I considered copying the three-float block a fourth time, as Position, Rotation and Scale already do. However, the optional fourth component makes the logic slightly different. Keeping it in a small private `ParseColor` method makes the default alpha explicit and keeps `LoadTutorialActionData` readable. I leave the existing transform blocks alone, since reshaping them is not part of this feature. I also considered a 0 to 255 byte format, but floats match how the other keys are written and parse, so the step tables stay uniform.

For edge cases, a component that fails to parse becomes 0, just as a bad coordinate does today. That includes an unparseable alpha, which makes the sprite invisible. This is consistent with the rest of the method, and I state it in the method's comment. A value with fewer than three parts indexes past the split array and throws, which is the same behaviour Position, Rotation and Scale have. I keep that consistency rather than invent a different policy for one key. Extra parts beyond four are ignored. The new block sits after Scale, so it cannot disturb the order in which the earlier keys are applied. The colour is independent of the sprite asset, so it also holds while the bundle load callback is still pending.

Here are two examples. With Color set to "1,0.5,0.5", the key is ignored today and the sprite stays in its current colour. With the change, `spriter.color` becomes (1, 0.5, 0.5, 1), which is an opaque reddish tint. With "1,1,1,0.5", the colour becomes (1, 1, 1, 0.5), so the sprite is half transparent with no hue change. A step with no Color key behaves exactly as before.

A test should pin down several things. A three-part value yields alpha 1. A four-part value carries its alpha through. A decimal point parses the same under a comma-decimal culture. A missing or empty key leaves the renderer's colour untouched.

@@ -31,6 +31,25 @@
 		if (assetName != null && assetName != string.Empty) {
 			spriter.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(assetName, typeof(Sprite)) ;
 		}
+	}
+
+	/// <summary>
+	/// Parses "r,g,b" or "r,g,b,a" with components in 0..1. A missing alpha is 1; a component
+	/// that fails to parse gives 0.
+	/// </summary>
+	Color ParseColor(string colorString) {
+		string[] colorSplit = colorString.Split(',') ;
+
+		float r ; float.TryParse(colorSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out r) ;
+		float g ; float.TryParse(colorSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g) ;
+		float b ; float.TryParse(colorSplit[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b) ;
+
+		float a = 1f ;
+		if (colorSplit.Length > 3) {
+			float.TryParse(colorSplit[3], NumberStyles.Float, CultureInfo.InvariantCulture, out a) ;
+		}
+
+		return new Color(r, g, b, a) ;
 	}
 
 	public override void LoadTutorialActionData(TutorialActionData data) {
@@ -92,6 +111,12 @@
 			transform.localScale = scale ;
 		}
 
+		// An optional tint for the renderer; without it the sprite keeps its current color.
+		string colorString = data.table.GetValueForKey("Color") ;
+		if (colorString != null && colorString != string.Empty) {
+			spriter.color = ParseColor(colorString) ;
+		}
+
 	}
 
 	public override void ExitTutorialAction() {
